The associated packs view does not say truthfully what it is listing. Its title keeps reading "Stock Links for current Site" while the all-sites toggle is on, nothing states how many items came back or under which toggles, and the empty-result notice can describe a toggle setting other than the one that was searched. Getting back to the default listing with both toggles on also costs two searches. The title should follow the site toggle, the view model should offer a summary of the last answer and a single-search reset for the view to bind, and the notice should match its own search.

The listing has two toggles, ExcludeArchivedPacks and SearchAllSites, and each setter calls Search as soon as its value changes. So what the user sees depends on two settings that can change at any moment, yet very little of the view model's text follows them. Title is a constant, "Stock Links for current Site", whatever SearchAllSites says. With that toggle on, the heading contradicts the rows beneath it.

The empty-result notice does try to describe the search, but it does so at the wrong moment. The adverb and location words are worked out inside the response handler from _excludeArchivedPacks and _searchAllSites, that is, from the toggles as they stand when the answer arrives. The request went out earlier with a filter filled from the toggles at that time. If a toggle moves in between, the notice describes a search that has not been answered yet.

A concrete case: both toggles are off, a search goes out, and the user turns SearchAllSites on before the reply lands. The reply has no entities. Under the present lines the notice says "There are no Items linked to this Stock item at any site", although only the narrower search has been answered. If the second search then finds three items elsewhere, the user has just been told something false. With the words settled at dispatch, that first notice says "at this site", which is what was asked.

The fix for that is to compute the words next to the filter, straight after IncludeInActive is set, and let the response lambda capture them as locals. Every dispatch then carries its own description. I prefer this to storing the last searched setting in fields, because a second search would overwrite such fields before the first answer arrives and bring the same mismatch back.

A successful answer gets no description at all today: the handler passes the response to the callback and speaks up only when the count is zero. Since the words are now at hand, I can build a bindable LinkedItemsSummary from them and the entity count. Twelve entities with both toggles off give "12 Items linked at this site, archived packs included"; one entity with both on gives "1 active Item linked at any site". Zero is written as "No", so the line still reads properly once the notice is dismissed.

I set the summary after the callback, not when the search starts. The rows on screen probably stay until the callback replaces them, so a summary that changed at dispatch would sit above rows it does not describe. Setting it afterwards ties the text to the answer just handed over. The count is that of response.Entities, the same collection the empty check already uses, so if the server limits its answers the summary counts what was returned and claims no grand total.

Title is different, and I let it follow the toggle at once. It states the scope the user has chosen, and the toggle beside it changes at the same instant. It reads "Stock Links for all Sites" when SearchAllSites is on and keeps its present wording when it is off. Because it now depends on state, the SearchAllSites setter has to raise a change notice for it; otherwise a bound heading would keep the old text. Whether anything uses the title as a key instead of a caption still has to be checked.

The last awkwardness is going back. With both toggles on, clearing them one after the other runs two searches, and the first asks for a combination nobody wanted. Navigation already does the right thing by setting the fields directly and raising the notices, which skips the searches in the setters. I move those steps into ClearToggles, so that navigation and the reset share one definition of the default state, and add ResetToggles, which clears and then searches once.

The reset is exposed as a Prism DelegateCommand, ResetTogglesCommand, available only while at least one toggle is on. Prism does not re-evaluate that condition by itself, so both setters and ClearToggles raise RaiseCanExecuteChanged. The constructor creates the command, which means it exists before any binding or navigation can reach a setter. The setters raise the command's change before calling Search, so the button state is right even while the search is still running.

Navigation needs one more step. A summary left from an earlier stock item would sit under the new heading until the first answer comes back, so OnNavigatedToView sets it to null before the base navigation runs. ClearToggles does not do this itself: after a reset the old rows are probably still showing until the new answer arrives, and their summary should stay with them.

I considered discarding answers that a newer search has overtaken, and I leave that alone. The base class receives its answer through the callback and may rely on every search calling it, for instance to end a busy state, so swallowing one is a risk I would want to check first. Since each answer now brings its own summary, even a late one is at least labelled with the search that produced it, and the callback is still called for every response.

Compatibility looks simple. The type name, its parameterless importing constructor and the existing properties stay, so the stock catalogue tests, which refer to this class by type, still compile. The new members sit on the class alone and not on IStockAssociatedPackViewModel; bindings resolve against the object at run time, so that is enough for the view. The view's markup still needs a text element and a button before users see the summary or the reset.

Tests should hold the data service's response back and release it by hand. The main one changes SearchAllSites between dispatch and an empty answer, and pins the notice to "at this site". Others should check the summary for counts of zero, one and several, the title and its change notice on both sides of the toggle, and that the reset from both toggles on sends exactly one request. One more should confirm that navigating clears the summary and leaves the command unavailable.

@@ -2,8 +2,10 @@
  * Lists the pack items linked to one stock item, which is passed in by id through navigation
  * together with a code and name used for the heading. On arrival the view stores the id, builds
  * the label and resets both toggles to off before the base navigation runs. Each toggle's setter
- * reruns the search. DispatchSearchRequest rebuilds the filter from the toggles and the id each
- * time and shows a notice when nothing comes back.
+ * reruns the search, and the reset command turns both off with a single search. The title follows
+ * the site toggle. DispatchSearchRequest rebuilds the filter from the toggles and the id each
+ * time, sums up what came back and shows a notice when that is nothing. Summary and notice both
+ * describe the toggles as they stood when the search was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,38 @@
         private bool _excludeArchivedPacks;
         private bool _searchAllSites;
         private IList<PackItemHeaderDTO> _results;
+        private string _linkedItemsSummary;
 
         [ImportingConstructor]
         public StockAssociatedPackViewModel()
         {
+            ResetTogglesCommand = new DelegateCommand(ResetToggles, () => _excludeArchivedPacks || _searchAllSites);
         }
 
-        public override string Title { get { return "Stock Links for current Site"; } }
+        public override string Title
+        {
+            get { return _searchAllSites ? "Stock Links for all Sites" : "Stock Links for current Site"; }
+        }
+
+        /// <summary>
+        /// Turns both toggles off and searches once. Available while either toggle is on.
+        /// </summary>
+        public DelegateCommand ResetTogglesCommand { get; private set; }
+
+        /// <summary>
+        /// Describes the last answer received; null until the first one arrives.
+        /// </summary>
+        public string LinkedItemsSummary
+        {
+            get { return _linkedItemsSummary; }
+            private set
+            {
+                if (_linkedItemsSummary == value) return;
+                _linkedItemsSummary = value;
+                RaisePropertyChanged(() => LinkedItemsSummary);
+            }
+        }
+
         public bool IsMultiSite { get { return AuthorizationService.IsMultiSite; } }
 
         public string StockDescriptionLabel
@@ -58,6 +85,7 @@
                 if (_excludeArchivedPacks == value) return;
                 _excludeArchivedPacks = value;
                 RaisePropertyChanged(() => ExcludeArchivedPacks);
+                ResetTogglesCommand.RaiseCanExecuteChanged();
                 // Changing the toggle reruns the search at once with the new setting.
                 Search();
             }
@@ -71,6 +99,9 @@
                 if (_searchAllSites == value) return;
                 _searchAllSites = value;
                 RaisePropertyChanged(() => SearchAllSites);
+                // The title names the sites covered, so it changes with this toggle.
+                RaisePropertyChanged(() => Title);
+                ResetTogglesCommand.RaiseCanExecuteChanged();
                 Search();
             }
         }
@@ -90,22 +121,53 @@
             // Archived packs are included unless the exclude toggle is on.
             Filter.IncludeInActive = !_excludeArchivedPacks;
 
+            // The words for this search are settled together with its filter, so a toggle changed
+            // before the answer arrives does not alter them.
+            var adverb = _excludeArchivedPacks ? " active " : " ";
+            var location = _searchAllSites ? " at any site" : " at this site";
+            var archived = _excludeArchivedPacks ? string.Empty : ", archived packs included";
+
             DataService.DispatchRequest<SearchPackItemLookUpRequest, PackItemSearchResponse>(
                 new SearchPackItemLookUpRequest() { EntityFilter = Filter },
                 response =>
                 {
-                    // Results go to the base callback before the empty-result notice. With both
-                    // toggles off the notice reads 'There are no Items linked to this Stock item
-                    // at this site'; with both on it reads 'There are no active Items linked to
-                    // this Stock item at any site'.
+                    // Results go to the base callback before the summary and the empty-result
+                    // notice. With both toggles off the notice reads 'There are no Items linked to
+                    // this Stock item at this site'; with both on it reads 'There are no active
+                    // Items linked to this Stock item at any site'.
                     callback(response);
-                    if (response.Entities.Count == 0)
+
+                    // For example '12 Items linked at this site, archived packs included'.
+                    var count = response.Entities.Count;
+                    LinkedItemsSummary = string.Format("{0}{1}{2} linked{3}{4}",
+                        count == 0 ? "No" : count.ToString(), adverb, count == 1 ? "Item" : "Items", location, archived);
+
+                    if (count == 0)
                     {
-                        var adverb = _excludeArchivedPacks ? " active " : " ";
-                        var location = _searchAllSites ? " at any site" : " at this site";
                         RaiseNotificationRequest(StockDescriptionLabel, string.Format("There are no{0}Items linked to this Stock item{1}", adverb, location));
                     }
                 });
+        }
+
+        private void ResetToggles()
+        {
+            ClearToggles();
+            Search();
+        }
+
+        /// <summary>
+        /// Turns both toggles off without searching.
+        /// </summary>
+        private void ClearToggles()
+        {
+            // The fields are set directly so the setters' Search calls are skipped; the change
+            // notices that follow refresh the bound controls.
+            _searchAllSites = false;
+            _excludeArchivedPacks = false;
+            RaisePropertyChanged(() => ExcludeArchivedPacks);
+            RaisePropertyChanged(() => SearchAllSites);
+            RaisePropertyChanged(() => Title);
+            ResetTogglesCommand.RaiseCanExecuteChanged();
         }
 
         protected override void AfterResultsSet()
@@ -123,12 +185,9 @@
             StockDescriptionLabel = "STOCK CODE: " + navigationContext.Parameters["StockCode"]
                                     + "   (" + navigationContext.Parameters["StockName"] + ")";
 
-            // The fields are set directly so the setters' Search calls are skipped; the change
-            // notices that follow refresh the bound controls.
-            _searchAllSites = false;
-            _excludeArchivedPacks = false;
-            RaisePropertyChanged(() => ExcludeArchivedPacks);
-            RaisePropertyChanged(() => SearchAllSites);
+            ClearToggles();
+            // A summary of an earlier stock item must not stand under the new heading.
+            LinkedItemsSummary = null;
 
             base.OnNavigatedToView(navigationContext, callback);
         }
